Friendly melee units never really stand down. When the enemy they were chasing dies or moves out of view, they keep the old target and state: they may keep walking toward an enemy that is already dead, or simply freeze wherever the fight left them, far from where they were placed. The Idle state exists but is never used. Once no living enemy is in view, a unit should drop its target, go idle and walk back to the spot and facing it started with. Designers should be able to turn that walk back off per unit.

The scan in UpdateTarget runs every half second. It picks the nearest entry of DusmanListesi and, if that entry is within viewRange, makes it the Target and sets Walking. If it is also within attackRange it switches to Attacking. Otherwise it falls through to an else that just returns. The comment above that block admits the gap: when nothing is in view, Target and currentState keep whatever they had before. The Idle value of UnitStates is declared but never assigned anywhere in the class.

That has two visible effects. First, the scan never checks whether an enemy is alive. If a dead enemy is still in DusmanListesi (probably the case for a while, since the list is kept outside this class), it can still win as the nearest unit. The friendly unit then walks onto a corpse. Once in range it sits in Attacking, where Update refuses to strike because the target's HealthScript reports it dead, so the animator is left on whatever bools were last set. Second, when the enemy is destroyed, Target reads as null. Update clears both animator bools and returns, and the unit stands wherever the fight ended. If the enemy merely walks beyond viewRange, the unit keeps chasing it indefinitely, because the scan never overwrites the old Target.

Take an example with the default viewRange of 70. A unit spawned at (10, 0, 0) chases an enemy, ends up 35 units from its spawn, and the enemy dies but stays listed. Today the scan keeps returning that dead enemy. The unit stays in Attacking with no hits and stuck animation bools until the list changes. With the fix, the scan skips the dead entry. If nothing else living lies within 70, it clears Target and sets Idle, and the unit walks back at moveSpeed 5, reaching its post in about seven seconds. A second case: the only living enemy is 80 away. Today the old Target survives. After the fix the unit goes Idle, since 80 is greater than 70.

I want the scan itself to be the single place that decides Idle, because it already owns Target and currentState. So I will restructure its tail. If there is no candidate or the nearest is beyond viewRange, it sets Target to null and currentState to Idle and returns. Otherwise it assigns Target, sets Walking, looks at the target once, and upgrades to Attacking if the distance is within attackRange. This also removes the duplicated LookAt and the empty else. One small difference is worth stating: in the old code, an enemy inside attackRange but outside viewRange could flip the state to Attacking against the previous Target. That only happens with attackRange larger than viewRange, which the defaults of 5 and 70 rule out. The new order treats anything beyond viewRange as out of sight, which is the saner reading.

Inside the foreach I add a skip for any DusmanUnit whose HealthScript reports isDead. The class already calls GetComponent<HealthScript>() on Target in Update, so enemies are expected to carry one. I considered filtering only in Update, but then the scan would keep re-electing the same corpse every half second and the two would fight each other.

Update still needs a fast path for a target that dies between scans. Waiting up to half a second with the sword raised looks wrong. Before the current null check I add a test: if Target exists and is dead, clear it and go Idle immediately. The former null branch becomes "Target is null or the state is Idle", and it calls a new Idle routine instead of just zeroing the animator bools. The existing isDead == false guard on the Attacking branch becomes redundant, but it is harmless, so I leave it.

For the return trip, the unit has to remember where it started. Start already turns the unit to face away from the world origin. Right after that I store transform.position and transform.rotation as the post. Scenes adds the component with AddComponent and only sets attacksound, so Start runs once the unit is at its spawn point and the recorded post is its placement.

The Idle routine always clears isAttacking. If the walk back is disabled, it clears isWalking and stops, which is exactly what the old null branch did. If the walk back is enabled and the unit is within a small tolerance of the post, it clears isWalking and snaps back to the stored rotation, so it resumes its original outward facing. Otherwise it sets isWalking, looks toward the post and moves with Vector3.MoveTowards at moveSpeed, mirroring how Walk moves toward a target. Reusing moveSpeed keeps a single speed knob per unit.

The option is a public bool, returnToPost, defaulting to true because the standing-down behaviour is the point of the request. It sits next to a public postTolerance of 0.5. Without a tolerance, MoveTowards would still land exactly on the post, but any later nudge from physics would restart the walk animation for a hair's breadth. Both fields are new and public, so nothing existing is renamed, and the single AddComponent call still compiles unchanged.

Some edge cases. A unit with returnToPost set to false behaves exactly as the old code did whenever Target is null: it just stands with both bools off. Idle does not touch fireCountdown, so a unit that re-engages keeps its leftover countdown, as it would today. The dead-unit early return at the top of both UpdateTarget and Update stays in place, so a dead friendly never walks home. Snapping rotation every frame while parked at the post is cheap and keeps the unit facing outward even if something rotated it. The comment above the scan tail describes the old "keep previous values" behaviour and the header describes no Idle path, so both get rewritten.

A test should check several things. A dead enemy in DusmanListesi is never chosen as Target. With no living enemy within viewRange, the scan leaves Target null and currentState Idle. With returnToPost true, the unit's distance to its post shrinks each frame by moveSpeed times deltaTime until it is within postTolerance, and its rotation then equals the stored one. With returnToPost false, the unit's position does not change while idle. Killing the Target between scans should set Idle on the very next Update rather than on the next scan.

Altogether these changes touch the header comment, the new fields, Start, the foreach in the scan, the tail of the scan, the null branch in Update, and a new Idle method after Walk. They all serve one behaviour: a friendly unit that stands down cleanly and returns to its post.

@@ -1,8 +1,9 @@
 /*
- * Drives a friendly melee unit. Every half second a scan picks the nearest unit from the
- * GameManager_CS enemy list, sets Target and sets the state. Each frame, Update reads that state
- * and either walks toward the target or strikes it on a timer. Both the scan and Update stop once
- * this unit's HealthScript reports it dead.
+ * Drives a friendly melee unit. Every half second a scan picks the nearest living unit from the
+ * GameManager_CS enemy list, sets Target and sets the state, or clears Target and goes Idle when
+ * nothing is in view. Each frame, Update reads that state and either walks toward the target,
+ * strikes it on a timer, or walks back to the post the unit started at. Both the scan and Update
+ * stop once this unit's HealthScript reports it dead.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public float fireCountdown;
     private AudioSource audio;
     public AudioClip attacksound;
+    // When true, an idle unit walks back to where it spawned and resumes its starting facing.
+    public bool returnToPost = true;
+    public float postTolerance = 0.5f;
+    private Vector3 postPosition;
+    private Quaternion postRotation;
 
     void Start()
     {
@@ -36,6 +42,9 @@
 
         // Faces straight away from the world origin: a unit at (10, 0, 0) looks at (20, 0, 0).
         transform.LookAt(2 * transform.position - Vector3.zero);
+        // The spawn point and this facing are the post an idle unit walks back to.
+        postPosition = transform.position;
+        postRotation = transform.rotation;
     }
 
     void UpdateTarget()
@@ -48,6 +57,11 @@
         GameObject nearestUnit = null;
         foreach (GameObject DusmanUnit in GameManager.GetComponent<GameManager_CS>().DusmanListesi)
         {
+            // Dead enemies may still be listed; they are never worth walking to.
+            if (DusmanUnit.GetComponent<HealthScript>().isDead == true)
+            {
+                continue;
+            }
             float distanceToUnit = Vector3.Distance(DusmanUnit.transform.position, transform.position);
             if (distanceToUnit < shortestDistance)
             {
@@ -55,22 +69,20 @@
                 nearestUnit = DusmanUnit;
             }
         }
-        // An enemy within attackRange then overrides the Walking state set here; when no enemy is
-        // in view, Target and currentState keep their previous values.
-        if (nearestUnit != null && shortestDistance <= viewRange)
+        // When no living enemy is in view the unit drops its Target and goes Idle; otherwise an
+        // enemy within attackRange overrides the Walking state set here.
+        if (nearestUnit == null || shortestDistance > viewRange)
         {
-            Target = nearestUnit;
-            currentState = UnitStates.Walking;
-            transform.LookAt(Target.transform.position);
+            Target = null;
+            currentState = UnitStates.Idle;
+            return;
         }
-        if (nearestUnit != null && shortestDistance <= attackRange)
+        Target = nearestUnit;
+        currentState = UnitStates.Walking;
+        transform.LookAt(Target.transform.position);
+        if (shortestDistance <= attackRange)
         {
             currentState = UnitStates.Attacking;
-            transform.LookAt(Target.transform.position);
-        }
-        else
-        {
-            return;
         }
     }
     void Update()
@@ -79,10 +91,15 @@
         {
             return;
         }
-        if (Target == null)
+        // A target that dies between scans is dropped at once instead of half a second later.
+        if (Target != null && Target.GetComponent<HealthScript>().isDead == true)
         {
-            anim.SetBool("isWalking", false);
-            anim.SetBool("isAttacking", false);
+            Target = null;
+            currentState = UnitStates.Idle;
+        }
+        if (Target == null || currentState == UnitStates.Idle)
+        {
+            Idle();
             return;
         }
         if(currentState == UnitStates.Walking)
@@ -123,4 +140,22 @@
         anim.SetBool("isAttacking", false);
         transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, moveSpeed * Time.deltaTime);
     }
+    void Idle()
+    {
+        anim.SetBool("isAttacking", false);
+        if (!returnToPost)
+        {
+            anim.SetBool("isWalking", false);
+            return;
+        }
+        if (Vector3.Distance(transform.position, postPosition) <= postTolerance)
+        {
+            anim.SetBool("isWalking", false);
+            transform.rotation = postRotation;
+            return;
+        }
+        anim.SetBool("isWalking", true);
+        transform.LookAt(postPosition);
+        transform.position = Vector3.MoveTowards(transform.position, postPosition, moveSpeed * Time.deltaTime);
+    }
 }
